The review metadata attached to a filter field can only be read from a filter that already exists. Code that wants to offer a choice of fields has to build a throwaway filter for each enum member just to learn which ones are review items. We want to ask the filter type itself for all fields that carry this metadata, together with the metadata, and to read it for any single field, with no filter in hand. A field value that is not a declared member should read as having no metadata; today that lookup throws an ArgumentNullException. Existing filters and their results otherwise stay as they are.

The metadata lookup is an instance method with no parameters. It takes FieldName from the filter, turns it into text, finds the enum's field of that name and reads the ReviewItemTypeAttribute from it. Nothing in that work depends on the group, the operator or the value. The answer belongs to the enum member, yet the only way to get it is to construct a FilterParameter first, which is backwards for code that is still deciding which field to filter on.

Take an enum with None = 0, Title = 1 and Author = 2, where only Title and Author carry the attribute. To find the usable fields today, a caller loops over the three values, creates a filter for each with an invented group id and operator, calls GetReviewItemAttribute and discards the null for None. I want one call that yields two pairs, Title with its attribute and Author with its attribute, and no filter objects at all.

The present lookup also has a sharp edge that matters more once arbitrary values can be passed in. Its comment says FieldName must be a single defined member, but nothing enforces that. The parameterless constructor leaves FieldName at the enum's zero value. If an enum starts at 1, ToString gives "0", GetField finds nothing, and Attribute.GetCustomAttribute receives a null member and throws ArgumentNullException. That exception speaks of a reflection argument the caller never supplied. A combination of flags that prints as "Title, Author" ends the same way.

For such values I return null. The method already uses null to say that a member carries no attribute, and a value with no member behind it carries none either, so a caller that copes with the first case copes with the second. An exception of our own would be clearer than the present one, but it would force every caller to check the value before asking a harmless question. This is the one result that changes for an existing filter: the zero value above gives null where it used to throw. A declared member still goes through the same name lookup and the same attribute read.

The shape I settle on is a static overload of GetReviewItemAttribute that takes the field, with the instance method passing its own FieldName to it. That keeps a single place where a value is matched to its metadata, so a filter and a field picker cannot disagree about a member. Copying the reflection into a second method would leave two versions to keep in step. The parameterless instance method keeps its signature, so code that calls it on a filter compiles as before. Only code that looks the method up by bare name through reflection would now meet two candidates; that is unlikely, but a quick search settles it.

The listing, GetReviewItemFields, walks Enum.GetValues and asks the static lookup about each value. I prefer that to walking the enum type's fields directly, because Enum.GetValues has a documented order, by the unsigned value of the members, whereas the order in which reflection returns fields is not promised. A screen that fills a list from the result therefore gets a stable sequence. It is value order and not necessarily the order in which the enum is written, and the comment on the method points to Enum.GetValues for that reason.

Each entry pairs the field with its attribute. Returning only the fields would send the caller straight back for the metadata, and the loop has it in hand anyway. KeyValuePair from the standard library is enough for this, so no new type is needed, only the System.Collections.Generic import. Every call builds a new list, so a caller may sort or trim what it gets without affecting anyone else.

One corner remains with enums that give two names to the same value. Enum.GetValues returns such a value twice, and ToString settles on one of the names, so the listing would hold the same pair twice. That is at least consistent with what a filter over that value reports. I leave it alone, because two names for one filter field would be odd to begin with, though it is worth checking ReviewFilterField for it.

The static methods can be reached without running a constructor, so they need the enum check themselves. That check currently stands in both constructors as identical text, and pasting it into two more methods would make four copies. I move it into one private method that all four call. The exception type and message are unchanged, and the check still comes first in each constructor, so FilterParameter<int> is refused exactly as now. The word-processor designer code constructs FilterParameter<ReviewFilterField>, and the filter package holds a list of the same type; both keep working, since neither constructor signature moves.

The class is marked Serializable, so I want no new instance state. Everything I need is static methods, which add nothing to the serialized form. This is also why I do not keep the metadata on the filter itself: it can always be derived from FieldName.

Tests should use a small enum with one unmarked member and two marked ones, and pin that the listing holds exactly the marked pair in value order. They should also check that the static and the instance lookup agree for each member, that an undeclared value and an unmarked member both give null, and that both static calls on a non-enum type argument throw NotSupportedException with the existing message. An enum with no marked members should give an empty list, not null.

@@ -2,10 +2,13 @@
  * Represents one filter condition over a field chosen from an enum: the field, its comparison
  * operator, a value as text, a group id and how it joins other conditions. Both constructors check
  * at run time that TEnum is an enum, since the class declares no enum constraint.
- * GetReviewItemAttribute reads by reflection the metadata attached to the chosen enum member.
+ * GetReviewItemAttribute reads by reflection the metadata attached to an enum member: the chosen
+ * one, or one passed in. GetReviewItemFields lists every member that carries such metadata, so a
+ * choice of fields can be offered before any filter exists.
  * Clone produces a separate instance holding the same five values.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Jalvono.MAX.Common.DataModel.Attributes;
 using Jalvono.MAX.Common.DataModel.ReviewersGuide;
@@ -38,22 +41,14 @@
         /// </summary>
         public FilterParameter()
         {
-            if (!typeof (TEnum).IsEnum)
-            {
-                throw new NotSupportedException(
-                    "The Generic Class FilterParameter<TEnum> requires that TEnum is an Enum type");
-            }
+            EnsureEnumType();
         }
 
         public FilterParameter(Guid groupId, ConditionalOperatorType conditionalOperator,
                                TEnum fieldName, FilterOperatorType operatorType, String value)
         {
 
-            if (!typeof (TEnum).IsEnum)
-            {
-                throw new NotSupportedException(
-                    "The Generic Class FilterParameter<TEnum> requires that TEnum is an Enum type");
-            }
+            EnsureEnumType();
 
 
             GroupId = groupId;
@@ -65,16 +60,55 @@
 
         public ReviewItemTypeAttribute GetReviewItemAttribute()
         {
-            ReviewItemTypeAttribute reviewItemTypeAttribute = null;
-            // FieldName must be a single defined member: ToString then gives its declared name,
-            // and GetField finds the enum's static field with that name. The method returns null
-            // when that member carries no ReviewItemTypeAttribute.
-            FieldInfo fi = FieldName.GetType().GetField(FieldName.ToString());
-            reviewItemTypeAttribute =
-                Attribute.GetCustomAttribute(fi, _reviewItemFieldType) as ReviewItemTypeAttribute;
-            return reviewItemTypeAttribute;
+            return GetReviewItemAttribute(FieldName);
         }
 
+        /// <summary>
+        /// Returns null when the member carries no ReviewItemTypeAttribute, and also when the
+        /// value is not a single declared member.
+        /// </summary>
+        public static ReviewItemTypeAttribute GetReviewItemAttribute(TEnum fieldName)
+        {
+            EnsureEnumType();
+            // ToString gives the declared name of a defined member, and GetField finds the enum's
+            // static field with that name. Any other value prints as text that matches no field.
+            FieldInfo fi = typeof (TEnum).GetField(fieldName.ToString());
+            if (fi == null)
+            {
+                return null;
+            }
+            return Attribute.GetCustomAttribute(fi, _reviewItemFieldType) as ReviewItemTypeAttribute;
+        }
+
+        /// <summary>
+        /// Lists the fields that carry a ReviewItemTypeAttribute, each with that attribute, in the
+        /// order of Enum.GetValues. Members without the attribute are left out.
+        /// </summary>
+        public static IList<KeyValuePair<TEnum, ReviewItemTypeAttribute>> GetReviewItemFields()
+        {
+            EnsureEnumType();
+            List<KeyValuePair<TEnum, ReviewItemTypeAttribute>> fields =
+                new List<KeyValuePair<TEnum, ReviewItemTypeAttribute>>();
+            foreach (TEnum fieldName in Enum.GetValues(typeof (TEnum)))
+            {
+                ReviewItemTypeAttribute attribute = GetReviewItemAttribute(fieldName);
+                if (attribute != null)
+                {
+                    fields.Add(new KeyValuePair<TEnum, ReviewItemTypeAttribute>(fieldName, attribute));
+                }
+            }
+            return fields;
+        }
+
+
+        private static void EnsureEnumType()
+        {
+            if (!typeof (TEnum).IsEnum)
+            {
+                throw new NotSupportedException(
+                    "The Generic Class FilterParameter<TEnum> requires that TEnum is an Enum type");
+            }
+        }
 
         #region ICloneable Members
 
